When a course is deleted from the courses grid, nothing outside the training configuration panels learns of it. The delete command reports the deletion to the panel factory, but the factory's handler for that report is empty, so the notification stops there. Other parts of the training add-in, such as the module or open course views, cannot react to a removed course, for example by closing or refreshing what depends on it. Code that holds the factory should be able to subscribe to course deletions and receive the same deletion details the delete command reports.

Today the courses panel builder creates a DeleteBaseDataCommand for every courses panel. It subscribes the static method BaseDataWasDeletedHandler to the command's BaseDataDeleted event. That handler has an empty body. The command does its job and reports the deletion with a BaseDataDeleteEventArgs, and the report is then thrown away. The factory is the only thing that hears about the delete, and it has nothing that passes the report on. The wiring is already in place. The gap is the missing outlet at the end of it.

I want the factory to expose a public event for course deletions and raise it from the existing handler. The factory is a single instance reached through Instance, and the training module already obtains it that way to register both the "TrainingBaseDataPanel" and "CoursesBaseDataConfigurationPanel" descriptors. An instance event on that single object is therefore something the module, or anything else in the add-in, can subscribe to without knowing about individual panels or commands.

The code suggests two other routes. One is to make the handler an instance method, or a lambda that captures the panel. The comment at the subscription point says the handler is static on purpose, so the delegate held by each command keeps no factory or panel alive. I want to keep that property. The static handler stays and forwards through Instance, and the comment is extended to say so. The other route is to expose each panel's delete command so callers subscribe per panel. That would force callers to track every courses panel the factory creates. Since a fresh command is built each time a panel is created, they would also miss deletions from panels created after they subscribed. A single event on the factory covers every courses panel, past and future.

A private OnCourseDeleted method raises the event. It copies the delegate to a local before the null check, so an unsubscribe between the check and the call cannot cause a null invocation. The factory is the sender, and the BaseDataDeleteEventArgs from the command is passed through unchanged. Subscribers therefore get exactly the details the command reported. I prefer the factory as sender over forwarding the command. The command is an internal, per-panel object, and subscribers registered on the factory should see the factory as the source.

Reaching Instance inside the handler has no hidden cost. The handler can only fire from a command built in CreateCoursesConfigurationPanel, and that is only reached through GetPanel on the instance. By then _instance is already set, so the property returns the existing object and creates nothing new. If no one has subscribed, OnCourseDeleted finds a null delegate and does nothing, which is exactly today's behaviour.

One consequence of putting the event on a long-lived single instance is that subscribers stay reachable until they unsubscribe. The event's documentation comment says so, in the same spirit as the existing note about the static handler. Nothing about GetPanel changes. The same two names are matched case-sensitively, and any other name still throws NotSupportedException with the same message. The constructor arguments of both panels, the view key, and the command's get and delete method names stay exactly as they are.

Here is an example. Someone opens the courses panel and deletes a course. Today the command raises BaseDataDeleted, BaseDataWasDeletedHandler runs with that BaseDataDeleteEventArgs, and the call returns having done nothing. With the change, the same call reaches Instance.OnCourseDeleted. A module handler subscribed to CourseDeleted then receives the factory as sender and that very BaseDataDeleteEventArgs object. With no subscriber the outcome is the same as today. The header comment of the file also gets a sentence saying that course deletions are forwarded this way, so the summary matches what the class now offers.

A test should cover several cases. It should build a courses panel through GetPanel and raise the delete command's BaseDataDeleted, then check that a CourseDeleted subscriber is called once with the factory as sender and the identical event args instance. It should check that a deletion with no subscribers raises no exception. It should check that deletions from two separately created courses panels both reach a single subscriber. It should also check that an unsubscribed handler is no longer called.

@@ -4,7 +4,8 @@
  * builders by the descriptor's PanelName and rejects any other name. The courses panel ties a view
  * over the course table to the module's NewCourse and OpenCourse commands. It also ties it to a
  * DeleteBaseDataCommand that is given the TrainingFactory type and the names of its get and delete
- * methods. The factory is a single instance created when Instance is first read.
+ * methods. The factory is a single instance created when Instance is first read. Deletions made
+ * through any courses panel are forwarded to subscribers of the factory's CourseDeleted event.
  */
 namespace BrariVan.Application.TechnicianClient.AddIn.Training
 {
@@ -77,6 +78,14 @@
         }
 
         /// <summary>
+        /// Raised after a course has been deleted through any courses panel built by this factory.
+        /// The sender is the factory and the event arguments are those reported by the delete
+        /// command. Because the factory lives for the whole session, subscribers stay reachable
+        /// until they unsubscribe.
+        /// </summary>
+        public event System.EventHandler<BaseDataDeleteEventArgs> CourseDeleted;
+
+        /// <summary>
         /// The match on PanelName is exact and case-sensitive. For example, "TrainingBaseDataPanel"
         /// yields the landing panel, while "trainingbasedatapanel" throws NotSupportedException.
         /// </summary>
@@ -141,7 +150,7 @@
                                                                                     DeleteBaseDataCommand.DefaultObjectLockedTextID); //Lock message text
 
             // The handler is static, so the delegate the command holds refers to no factory or
-            // panel instance.
+            // panel instance. It forwards each deletion to CourseDeleted on Instance.
             deleteBaseDataCommand.BaseDataDeleted += new System.EventHandler<BaseDataDeleteEventArgs>(BaseDataWasDeletedHandler);
 
             // Each as-cast yields null if the registered NewCourse or OpenCourse command is not of
@@ -167,6 +176,18 @@
 
         private static void BaseDataWasDeletedHandler(object sender, BaseDataDeleteEventArgs e)
         {
+            // Panels are only built through Instance, so it already exists when a delete is reported.
+            Instance.OnCourseDeleted(e);
+        }
+
+        /// <summary>
+        /// Raises CourseDeleted with the factory as sender. Does nothing when there are no subscribers.
+        /// </summary>
+        private void OnCourseDeleted(BaseDataDeleteEventArgs e)
+        {
+            System.EventHandler<BaseDataDeleteEventArgs> handler = CourseDeleted;
+            if (handler != null)
+                handler(this, e);
         }
     }
 }
